A grid position only stores two numbers. Both start at -1 when nothing has been assigned, but nothing on the class says so, and callers that need a related cell do the row arithmetic themselves. Done on an unassigned position, or at the first row, that arithmetic gives a row that does not exist or a half-valid position.

A position should be able to say whether it names a cell, and to give the cell some rows and columns away and the same cell with rows counted from the opposite edge. Impossible results should come back as unassigned. Existing use must keep working.

GridPosition is a pair of integers with a convention attached. The parameterless constructor puts -1 into both row and column, and the only trace of what that means is a comment beside the assignment. The class offers no way to ask whether a position has been filled in, so a caller must know about -1 and test for it, once for the row and once for the column.

The need shows in how the program uses positions. The drag and drop control turns a row around by computing the grid's row count minus (1 + gp.Row), and the side by side form looks up gp.Row-1 to find the row before. Both are small sums, but each is written at the call site and knows nothing about the unassigned state. I want that knowledge to live with the two fields that carry it.

Two inputs show what goes wrong. Take a default position in a grid of five rows. The turned row done by hand is 5 - (1 + -1), which is 5, one past the last row, 4. An unassigned position has become a plausible looking number. Now take row 0, column 3, and step one row back by hand: the result is row -1, column 3. The row says unassigned while the column still looks good, and code that checks only the column will accept it.

So I add three public members. IsSet is true when neither row nor column is negative. Offset takes a number of rows and of columns and returns the position that far away. FlipRow takes the row count and returns the same column with the row counted from the other edge. With these, the default position flipped in five rows stays at -1, -1, and row 0, column 3 offset by -1, 0 also gives -1, -1, with IsSet false in both cases. An ordinary cell behaves as the hand arithmetic does: row 1, column 2 flipped in five rows gives row 3, column 2.

I choose to test for negative values in IsSet instead of comparing with -1 exactly. The setters accept any integer, and a sum can land on -2 as easily as on -1. Row 6 flipped in a grid of five rows works out to -2, and that is no more a cell than -1 is. An exact comparison would call it set. The constant NotSet still names the -1 that the constructor assigns, so the value itself does not move and any code elsewhere that compares with -1 gets the same answer.

The two operations share a private helper, CellOrNotSet, which builds the computed position and swaps it for a default one if it is not set. Clearing both halves is deliberate: a position with one good half is the awkward result I want to get rid of. The starting position needs its own check before the sum, because an unassigned one offset by 1, 1 would otherwise arrive at row 0, column 0 and look like a real cell.

I considered throwing an exception for a step off the grid. The class already has a quiet way to say that there is no cell, and looking for a neighbour at the first row is a normal question, not a mistake by the caller. I also considered having the operations change the position in place. Positions are mutable and handed around in arrays and collections, so moving one that a window already holds could shift that window without anyone meaning it. Both operations therefore return a new object and leave the source alone.

There is a limit I accept. A position does not know the size of its grid, so Offset can detect leaving at the top or left but not past the last row or column. Row 4 offset by one row gives row 5 and counts as set, even if the grid has five rows. FlipRow receives the row count and so catches a row beyond the end, though it has no column count to check against. The value comment on IsSet speaks only of negative values, so it does not promise more than that. Whoever uses Offset near the far edge still has to compare with the grid.

The class derives from MarshalByRefObject, so a call may go through a remoting proxy. The new members read only the object's own fields and take plain integers, which suits that. A position they return is created where the source object lives, as happens with Clone. IsSet has no setter, so it adds no state that would need storing, though it should still be checked that nothing lists the public properties of this class by reflection. The constructors, Row, Column and Clone keep their behaviour, and the call sites that do the sums by hand can move over later.

A test should pin down IsSet for a default position, for one with only the row assigned, and for row 0, column 0, which must count as set. For Offset it should cover an ordinary move, a step off the first row and off the first column with both halves returning to -1, and an unassigned start. For FlipRow it should cover the first and last rows swapping, a row beyond the count, and an unassigned start. Each case should also confirm that the source position keeps its values.

@@ -6,10 +6,16 @@
     /// GridPosition.  
     /// Used to hold row,column location info.
     /// Later, this could be tied to other things.  
-    /// For now, it is just a place to hold Row,Column info for an item.
+    /// For now, it holds Row,Column info for an item, tells whether that info names a cell,
+    /// and works out other cells from it.
     /// </summary>
     public class GridPosition : MarshalByRefObject
     {
+
+        /// <summary>
+        /// Value of a row or a column that has not been set.
+        /// </summary>
+        private const int NotSet = -1;
 
         private int row;
         private int column;
@@ -19,8 +25,8 @@
         /// </summary>
         public GridPosition()
         {
-            // Both values start at -1 for a position whose row and column have not been set.
-            this.row = this.column = -1;
+            // Both values start at NotSet, so IsSet is false until a row and a column are given.
+            this.row = this.column = NotSet;
         }
 
         /// <summary>
@@ -43,6 +49,18 @@
         {
             this.row = rowin;
             this.column = colin;
+        }
+
+        /// <summary>
+        /// Tells whether the row and the column together name a cell.
+        /// </summary>
+        /// <value>false while the row or the column is negative.</value>
+        public bool IsSet
+        {
+            get
+            {
+                return this.row >= 0 && this.column >= 0;
+            }
         }
 
         /// <summary>
@@ -78,6 +96,30 @@
         }
 
         /// <summary>
+        /// Works out the cell a number of rows and columns away.  This position is not changed.
+        /// The size of the grid is not known here, so the far edges are not checked.
+        /// </summary>
+        /// <param name="rows">Rows to add, negative to go back</param>
+        /// <param name="columns">Columns to add, negative to go back</param>
+        /// <returns>A new position, not set if there is no such cell.</returns>
+        public GridPosition Offset(int rows, int columns)
+        {
+            return this.IsSet ? CellOrNotSet(this.row + rows, this.column + columns) : new GridPosition();
+        }
+
+        /// <summary>
+        /// Works out the same cell with its row counted from the opposite edge of the grid.
+        /// This position is not changed.
+        /// </summary>
+        /// <param name="rowCount">Number of rows in the grid</param>
+        /// <returns>A new position, not set if the row is not in the grid.</returns>
+        public GridPosition FlipRow(int rowCount)
+        {
+            // Row 0 becomes rowCount - 1 and the other way round.
+            return this.IsSet ? CellOrNotSet(rowCount - 1 - this.row, this.column) : new GridPosition();
+        }
+
+        /// <summary>
         /// Clone method for the item.
         /// </summary>
         /// <returns>The clone.</returns>
@@ -88,5 +130,16 @@
             return new GridPosition
                        { Row = this.row, Column = this.column };
         }
+
+        /// <summary>
+        /// Builds the position for a row and column that were worked out.
+        /// </summary>
+        /// <returns>The position, not set if either value is negative.</returns>
+        private static GridPosition CellOrNotSet(int rowin, int colin)
+        {
+            // One negative value clears both, so that no position comes back half set.
+            GridPosition cell = new GridPosition(rowin, colin);
+            return cell.IsSet ? cell : new GridPosition();
+        }
     }
 }
